The form holds five throttle curve tables as five separately named fields, but nothing maps a profile number to its table. Any code that wants the curve for profile 1 to 5 has to hard-code its own choice among the five names, and nothing rejects a number outside that range. I would like the form to offer one way to get a curve by its profile number, 1 to 5 as in the table names, and to report how many numbered curves exist. A number outside 1 to 5 should fail clearly instead of picking a wrong table. Both constructors should behave the same.

Both constructors fill the five curve tables `RSprofile1` to `RSprofile5` with 64 bytes each, and then `RScorruptedprofile1`, which runs downward and is not a numbered profile. Nothing in these bodies links those fields to each other or to a profile number. The form also keeps `selectedThrottleProfile` and `selectedBrakeProfile`, both starting at 3, and `TPDEFAULT` is 3 too. Any code that wants to go from a profile number to a curve therefore has to write its own switch or chain of ifs over five field names. Each such copy is a place where an off-by-one or a missed case can hide, and an out-of-range number gives no clear error.

What I want is an ordered collection of the five tables, plus a public lookup that takes the profile number as it appears in the field names: 1 for `RSprofile1` up to 5 for `RSprofile5`. A count goes with it so callers can loop over the curves without writing 5 themselves. The lookup returns the table itself, not a copy. That matches how the fields are used today, where code indexes the arrays directly. It also means a write through the lookup is seen through the matching `RSprofile` field, and the other way round.

I gather the tables inside each constructor, right after `RScorruptedprofile1` and before `defaultthrottlevalues` is allocated. At that point all five arrays exist. Because each constructor allocates its own tables, each form's collection refers to that form's own arrays, so two forms never share them, as the existing comment about the 57 default bytes already promises for the other tables. The gathering also runs before `InitializeComponent`. That fits the file's rule that every field is set before the controls are built, so anything reached while the controls are being set up sees a filled collection.

I leave `RScorruptedprofile1` out. It starts at 40, runs down through 0 and wraps to 0xff. It carries no profile number, and putting it in the sequence would turn a valid-looking number like 6 into a table that is plainly not a curve. If the form ever needs it, it can still be read through its own field.

There is a third constructor, `FormR1(StateManager sm)`, which is defined elsewhere in the class. `FormHW` uses it to build a form, and `FormMR` derives from `FormR1`. That constructor probably sets the `RSprofile` fields the same way but does not know about the new collection, and that still has to be checked. So that a form built through it does not fail on first use, the private accessor behind the lookup builds the collection from the five fields if it is still null. Building it in the two constructors I own keeps them explicit and consistent with the rest of their bodies. The accessor only covers the path I do not touch here. I considered dropping the field and writing a plain switch in the lookup. That would work for every constructor, but the count would then be a bare 5 written in a second place, and iterating in order would need its own list again.

The bounds check compares against the collection's length instead of a literal 5, so the count and the accepted range cannot drift apart. A profile below 1 or above the length throws `ArgumentOutOfRangeException` with the parameter name and the bad value. That exception type needs `System`, which the file does not import yet; today it only has `System.Windows.Forms` inside the namespace. So `using System;` goes beside it.

Here is an example with the new lookup. Asking for profile 3 returns the very array held in `RSprofile3`. Its entry 1 is 3 and entry 63 is 0xfb, since the table is 0 followed by 3, 7, 11 and so on in steps of four. Asking for profile 5 returns `RSprofile5`, whose entry 1 is 30. Asking for profile 1 returns `RSprofile1`, whose entry 1 is 1. Asking for 0 or 6 throws, where today a hand-written switch would probably fall into a default branch and quietly pick some table or null. The count reports 5.

Whether `selectedThrottleProfile` counts from 1 or from 0 is something I have not settled, and I do not assume it. Its start of 3 would name `RSprofile3` under one reading and `RSprofile4` under the other. The lookup is defined only by the numbers in the field names. Callers that hold a selection index need to convert it themselves, and I document the numbering on the method so that conversion is deliberate.

No existing behaviour changes. Every field keeps its value and order of assignment, `defaultthrottlevalues` and `userThrottleProfileValues` are still zero-filled 448-byte arrays, and `_commDev` is still stored after `InitializeComponent` in the device constructor. The parameterless constructor still never assigns it. The `FormR1(cd)` summary says the two bodies repeat each other line for line, and that stays true because both gain the same gathering step. Only the header comment needs a sentence about the new mapping. I also extend the comment on the corrupted table so nobody expects it in the numbered set.

The new names are a private field, a private accessor, a public method and a public read-only property. None of them replaces or renames anything, so `FormGraphMain`, `FormHW`, `StateManager` and the `FormMR` subclass compile and behave as before. If `FormMR` happens to declare a member named `ThrottleCurveCount` or `GetThrottleCurve`, the compiler will warn about hiding, which is easy to spot when the change is built.

A test should pin down several things. Profiles 1 to 5 return the same array instances as `RSprofile1` to `RSprofile5`, and this holds for the parameterless constructor, the `CommDevice` constructor and the `StateManager` path. Entry 1 of each returned table reads 1, 1, 3, 14 and 30 in order. The count is 5. Profiles 0, -1 and 6 throw `ArgumentOutOfRangeException` with parameter name "profile". Writing a byte through a returned table is visible through the matching field. Two separately constructed forms return different instances for the same profile number.

@@ -5,10 +5,12 @@
  * the controls. Each position field is an index into the 100-entry per-setting arrays, so a
  * setting's raw byte and its slider copy sit at the same index. Every assignment runs before
  * InitializeComponent, and the CommDevice constructor stores its device only after the controls
- * exist.
+ * exist. The five numbered throttle curve tables are also gathered in profile order, so a profile
+ * number from 1 to 5 can be turned into its table through one lookup.
  */
 namespace SelnoMex
 {
+    using System;
     using System.Windows.Forms;
 
     public partial class FormR1 : Form
@@ -57,10 +59,17 @@
         0xe2, 0xe4, 0xe6, 0xe9, 0xeb, 0xed, 0xef, 0xf1, 0xf3, 0xf5, 0xf7, 0xf9, 0xfb, 0xfd
      };
             // Also 64 entries, but running downward: from 40 down to 0, then on from 0xff to 0xe9.
-            // Unlike the five tables above, its first entry is not 0.
+            // Unlike the five tables above, its first entry is not 0. It has no profile number and
+            // is not part of the numbered curve lookup.
             this.RScorruptedprofile1 = new byte[] {
         40, 0x27, 0x26, 0x25, 0x24, 0x23, 0x22, 0x21, 0x20, 0x1f, 30, 0x1d, 0x1c, 0x1b, 0x1a, 0x19, 0x18, 0x17, 0x16, 0x15, 20, 0x13, 0x12, 0x11, 0x10, 15, 14, 13, 12, 11, 10, 9, 8, 
         7, 6, 5, 4, 3, 2, 1, 0, 0xff, 0xfe, 0xfd, 0xfc, 0xfb, 250, 0xf9, 0xf8, 0xf7, 0xf6, 0xf5, 0xf4, 0xf3, 0xf2, 0xf1, 240, 0xef, 0xee, 0xed, 0xec, 0xeb, 0xea, 0xe9
+     };
+            // The five numbered curve tables, gathered in order so that profile number n (1 to 5)
+            // maps to entry n - 1. The entries are the same arrays, not copies, so a write through
+            // either name reaches the same table.
+            this.throttleCurves = new byte[][] {
+        this.RSprofile1, this.RSprofile2, this.RSprofile3, this.RSprofile4, this.RSprofile5
      };
             // A 448-byte table created zero-filled. Nothing in this constructor writes to it, so
             // every entry reads 0 until other code fills it.
@@ -374,6 +383,10 @@
         40, 0x27, 0x26, 0x25, 0x24, 0x23, 0x22, 0x21, 0x20, 0x1f, 30, 0x1d, 0x1c, 0x1b, 0x1a, 0x19, 0x18, 0x17, 0x16, 0x15, 20, 0x13, 0x12, 0x11, 0x10, 15, 14, 13, 12, 11, 10, 9, 8, 
         7, 6, 5, 4, 3, 2, 1, 0, 0xff, 0xfe, 0xfd, 0xfc, 0xfb, 250, 0xf9, 0xf8, 0xf7, 0xf6, 0xf5, 0xf4, 0xf3, 0xf2, 0xf1, 240, 0xef, 0xee, 0xed, 0xec, 0xeb, 0xea, 0xe9
      };
+            // Gathered the same way as in the other constructor, from this call's own tables.
+            this.throttleCurves = new byte[][] {
+        this.RSprofile1, this.RSprofile2, this.RSprofile3, this.RSprofile4, this.RSprofile5
+     };
             // Allocated with new, so all 448 entries read 0 until written.
             this.defaultthrottlevalues = new byte[0x1c0];
             this.flash_init_val = 0;
@@ -605,5 +618,54 @@
             // line.
             this._commDev = cd;
         }
+
+        /// <summary>
+        /// The five numbered throttle curve tables in profile order. Both constructors above fill
+        /// it right after RSprofile1 to RSprofile5, before InitializeComponent runs.
+        /// </summary>
+        private byte[][] throttleCurves;
+
+        /// <summary>
+        /// The ordered curve tables. A form built through a constructor that does not gather them
+        /// gets them gathered here from RSprofile1 to RSprofile5 on first use.
+        /// </summary>
+        private byte[][] ThrottleCurves
+        {
+            get
+            {
+                if (this.throttleCurves == null)
+                {
+                    this.throttleCurves = new byte[][] {
+                this.RSprofile1, this.RSprofile2, this.RSprofile3, this.RSprofile4, this.RSprofile5
+             };
+                }
+                return this.throttleCurves;
+            }
+        }
+
+        /// <summary>
+        /// The number of numbered throttle curve tables that GetThrottleCurve can return.
+        /// </summary>
+        public int ThrottleCurveCount
+        {
+            get { return this.ThrottleCurves.Length; }
+        }
+
+        /// <summary>
+        /// Returns the throttle curve for a profile number as used in the table names, 1 for
+        /// RSprofile1 up to 5 for RSprofile5. The returned array is the table itself, so changes to
+        /// it are seen through the matching RSprofile field as well.
+        /// </summary>
+        /// <param name="profile">The profile number, from 1 to ThrottleCurveCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">profile is below 1 or above ThrottleCurveCount.</exception>
+        public byte[] GetThrottleCurve(int profile)
+        {
+            byte[][] curves = this.ThrottleCurves;
+            if ((profile < 1) || (profile > curves.Length))
+            {
+                throw new ArgumentOutOfRangeException("profile", profile, "Throttle profile must be between 1 and " + curves.Length + ".");
+            }
+            return curves[profile - 1];
+        }
     }
 }
